Every parameter view shows the same wording when there are no parameters, and the same label width, because the populated form fixes both. A view whose parameters are filters, or whose titles are long, cannot say something fitting or give its labels more room. Let each view choose its own empty text and label width, while views that choose nothing keep exactly what they have today.

PopulatedList builds a FormConfiguration with EmptyDatasetText set to the literal "No additional fields to display." and LabelWidth set to the literal 150. The property is not virtual, so a derived view has no supported way to change either one. SystemFilterParameterView derives from ParameterView, and for a screen about filters "additional fields" is an odd thing to tell the user. The width has the same problem: a set of parameters with long titles gets the same 150 as one with short titles.

The obvious alternative is to make PopulatedList itself virtual. I don't like that here, because it is typed as LayoutConfiguration while the object behind it is a FormConfiguration. An override that wants a different label width would probably have to cast the base result before setting it, or else repeat the whole form including the list of data fields. A repeated list would then drift whenever a field is added. Hiding the property with a new one in the subclass is worse still, since the result would depend on how the framework finds layouts. Two small overridable properties keep the form in one place and expose only the parts that sensibly differ per view.

I make them protected, NoParametersText and ParameterLabelWidth, with getters only. They are settings for the layout rather than fields of a parameter, so they carry no DataField attribute and stay out of the public surface. That also matters because the framework probably inspects public members of a view. The names avoid plain LabelWidth and EmptyDatasetText so that they read as properties of the view and don't get confused with those on the form configuration.

For a view that overrides nothing, PopulatedList gives "No additional fields to display." and 150 both before and after. Take a view that wants "No filters are defined." and a width of 220: under the present lines it still gets the stock sentence and 150, and with the new ones, overriding both properties puts "No filters are defined." and 220 into the form. Overriding only the text leaves the width at 150, since the two are independent. The getter builds a new form on each access, so the overrides are read each time and can even depend on the state of the view. A null text is handed on as it is; I don't add a fallback, because a subclass returning null has asked for it.

The comment inside the getter states the 150 width and has to change along with the code, since that number becomes only a default. Anchor, automatic height, padding and ListenForDataChanges stay fixed, as nothing suggests they should vary by view. A test should pin down the two defaults on a view with no overrides, then check that a view overriding both gets its own values, and that overriding one leaves the other at its default.

@@ -142,12 +142,35 @@
          * 
          ****************************************************/
         #region GridForm
+        /// <summary>
+        /// Text the form shows when there are no parameters. Subclasses can override it with
+        /// wording that suits their own kind of parameter.
+        /// </summary>
+        protected virtual string NoParametersText
+        {
+            get
+            {
+                return "No additional fields to display.";
+            }
+        }
+        /// <summary>
+        /// Width of the parameter labels on the form. Subclasses with long parameter titles can
+        /// override it to give them more room.
+        /// </summary>
+        protected virtual int ParameterLabelWidth
+        {
+            get
+            {
+                return 150;
+            }
+        }
         public LayoutConfiguration PopulatedList
         {
             get
             {
-                // The form is anchored at 95 with automatic height, 5 padding and 150-wide labels.
-                // EmptyDatasetText is shown when the method returns no parameters.
+                // The form is anchored at 95 with automatic height and 5 padding. The label width
+                // and the text shown when the method returns no parameters come from the
+                // overridable properties above.
                 return new FormConfiguration
                 {
                     LayoutCommand = LayoutEnum.GRIDFORM.ToString(),
@@ -170,8 +193,8 @@
                      nameof(DynamicPickListPropertyName)
                     },
                     ListenForDataChanges = true,
-                    EmptyDatasetText = "No additional fields to display.",
-                    LabelWidth = 150
+                    EmptyDatasetText = NoParametersText,
+                    LabelWidth = ParameterLabelWidth
                 };
             }
         }
